MessageResolver has lookups that take a CultureInfo, but the argument has no effect. GetMessage formats its arguments with the thread's current culture, and ResolveKey and LookupGlyph read the resource without looking at the culture. A caller who asks for German on an English thread gets English number formatting and, most likely, English text.

A culture that is passed in should govern both the resource that is read and the formatting of the arguments. Neutral cultures such as de must keep working. Calls with a null culture must behave as today, and the thread's own culture settings must be unchanged afterwards.

Three methods accept a culture here: ResolveKey, LookupGlyph and the GetMessage overload that takes a CultureInfo. GetMessage hands its culture to ResolveKey, and there the trail ends. ResolveKey compares the key with StringTable entries and returns a LocalizedResources property, and nothing in that path reads the culture parameter. LookupGlyph has the same shape. The signatures promise something that the bodies do not deliver, and the failure is silent because the caller still gets a plausible result.

The second half of the problem is in GetMessage itself. It calls string.Format(e, args), the overload without a format provider, so numbers and dates follow the thread's current culture. The culture parameter is in scope on that very line, and it is simply not passed on. This half can be proved from the code alone, without knowing anything about how the resources are stored.

Take a resolved text that contains {0}, the single argument 1.5, a thread running under en-US, and de-DE as the culture passed in. The present call produces 1.5 in the placeholder, because only the thread's culture counts. With the requested culture as format provider, the same call produces 1,5. If the culture passed in is null, the placeholder becomes 1.5 both before and after, because string.Format treats a null provider as the current culture.

The resource half needs more thought, because LocalizedResources exposes plain static properties that take no culture. Such a class usually asks a ResourceManager, which falls back to the calling thread's CurrentUICulture when no culture has been fixed for the class. I expect LocalizedResources to work that way, but this still has to be checked. If it pins a culture of its own or caches its values, the formatting fix still holds, while the text would not follow the request.

On that basis, the least invasive way to make the properties honour a request is to set CurrentUICulture for the duration of the lookup and then put the old value back. I considered setting a culture on LocalizedResources instead. That would be static state shared by all threads, so two simultaneous lookups in different languages could disturb each other. CurrentUICulture belongs to one thread, which makes a short switch safe for a synchronous lookup.

Restoring has to be reliable. Every branch in ResolveKey and LookupGlyph returns directly, and a resource property can throw if its resources are missing. I therefore want a small disposable, CultureScope, wrapped around the chain of comparisons with a using statement. Dispose then runs on every return and on every exception, and the comparisons themselves stay exactly as they are. A hand-written try/finally in both methods would do the same job, but it would duplicate the save and restore logic.

CultureScope does nothing when the culture is null, and also when it equals the UI culture that is already active. In both cases its previous field stays null, and Dispose takes that as a sign that there is nothing to restore. The common call without a culture therefore never writes to the thread. I make it a struct so that this common path does not allocate an object for each lookup either.

Null is indeed the common case. CellSettings calls GetMessage with a key and args, and ResourceCache calls LookupGlyph with only a name, so neither supplies a culture. The shorter overloads pass a null CultureInfo on. Both callers keep compiling and get what they get today, including the null from LookupGlyph that ResourceCache treats as a miss for an unmatched key.

Formatting has a trap with neutral cultures. Older .NET Framework versions throw NotSupportedException when a number or date is formatted with a neutral culture such as de. Today a caller can pass de without any trouble, precisely because it is ignored. Passing it straight to string.Format could turn a harmless call into an exception, depending on the framework the program runs on. I do not want the repair to introduce that.

So GetFormatCulture turns a neutral culture into a specific one through CultureInfo.CreateSpecificCulture before it reaches string.Format. For de this gives de-DE, and 1.5 is again written as 1,5. Some neutral cultures have no specific counterpart on some versions, and CreateSpecificCulture then throws ArgumentException. In that case the helper returns null, and the arguments are formatted with the thread's culture, as they are now. The resource lookup needs no such conversion, because CurrentUICulture accepts neutral cultures.

I keep the two concerns apart on purpose. CultureScope touches only CurrentUICulture, which selects resources, and it is already disposed when ResolveKey returns. The formatting in GetMessage receives its culture explicitly as a provider. Switching CurrentCulture as well would have covered the formatting without a provider, but it would also affect any code run by an argument's own ToString, and it would put more thread state at risk for no gain.

The remaining results do not move. An unmatched key still gives an empty string from ResolveKey, and it still gives null from LookupGlyph. A null or empty args array still skips string.Format, so a {0} in the text is left as written. What does change is visible only to callers that pass a culture. One that passes InvariantCulture, for example, now gets invariant formatting and probably the default resources, where it used to get whatever the thread dictated.

A test should set both of the thread's cultures to en-US and call GetMessage with de-DE, a key whose text has a placeholder, and 1.5. It should expect 1,5 in the result. The same call with de should not throw and should also contain 1,5, and with a null culture it should contain 1.5. If translated resources are available, ResolveKey with their culture should return the translated text, which would also settle my assumption about LocalizedResources.

The tests should also pin down the restoring. After ResolveKey and LookupGlyph with a foreign culture, CurrentUICulture must equal its earlier value, both for a matched key and for an unmatched one, since these leave the using block by different routes. Finally, the comments should say what the culture does. The GetMessage summary needs an example in which the culture matters, because its present example with 5 comes out the same under en-US and de-DE.

@@ -3,6 +3,8 @@
  * strings, which can then be filled in with string.Format arguments. Glyph keys resolve to objects
  * named for arrows, clocks, plus/minus, recurrence and reminders. Each lookup compares the key,
  * one entry at a time, against strings read from StringTable by index and returns the first match.
+ * A culture passed to a lookup governs both the resource that is read and the formatting of message
+ * arguments. A null culture leaves that to the cultures of the calling thread.
  */
 namespace Converters{
 internal sealed class MessageResolver
@@ -51,6 +53,7 @@
 /// <summary>
 /// Checks the key against six StringTable entries in turn and returns the matching
 /// LocalizedResources string. A key matching none of them yields an empty string, not null.
+/// The string is read under the given culture, or under the thread's UI culture when that is null.
 /// </summary>
 public static string ResolveKey(global::System.Globalization.CultureInfo culture, string key)
 {
@@ -59,6 +62,8 @@
 return null;
 }
 
+using (new CultureScope(culture))
+{
 if (key == StringTable.GetString(8768))
 {
 return global::Converters.LocalizedResources.ExAboveHighBound;
@@ -83,6 +88,7 @@
 {
 return global::Converters.LocalizedResources.ExOutOfRange;
 }
+}
 
 return "";
 }
@@ -91,8 +97,9 @@
 return GetMessage((global::System.Globalization.CultureInfo)null, key, args);
 }
 /// <summary>
-/// Formats only when args is non-null and non-empty. For example, text containing {0} with args {5}
-/// comes back with 5 in its place. With no args, the {0} is left as written.
+/// Formats only when args is non-null and non-empty, using the given culture or, when that is
+/// null, the thread's current culture. For example, text containing {0} with args {1.5} comes back
+/// with 1,5 in its place for de-DE. With no args, the {0} is left as written.
 /// </summary>
 public static string GetMessage(global::System.Globalization.CultureInfo culture, string key, params object[] args)
 {
@@ -101,7 +108,7 @@
 {
 if (args.Length != 0)
 {
-return string.Format(e, args);
+return string.Format(GetFormatCulture(culture), e, args);
 }
 }
 
@@ -112,6 +119,7 @@
 return LookupGlyph((global::System.Globalization.CultureInfo)null, key);
 }
 /// <summary>
+/// Reads the glyph under the given culture, or under the thread's UI culture when that is null.
 /// Two different StringTable entries each lead to RecurrenceEx, and two others each lead to
 /// Reminder.
 /// </summary>
@@ -122,6 +130,8 @@
 return null;
 }
 
+using (new CultureScope(culture))
+{
 if (key == StringTable.GetString(8847))
 {
 return global::Converters.LocalizedResources.ArrowDown;
@@ -190,9 +200,69 @@
 {
 return global::Converters.LocalizedResources.Reminder;
 }
+}
 
 // Null for an unmatched key, which ResourceCache treats as a miss.
 return null;
 }
-}
-}
+/// <summary>
+/// Gives the culture to format arguments with. Null stays null, which string.Format takes as the
+/// thread's current culture. A neutral culture such as de is replaced by a specific one, because
+/// older .NET Framework versions refuse to format numbers and dates with a neutral culture.
+/// </summary>
+private static global::System.Globalization.CultureInfo GetFormatCulture(global::System.Globalization.CultureInfo culture)
+{
+if (culture == null || !culture.IsNeutralCulture)
+{
+return culture;
+}
+
+try
+{
+return global::System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+}
+catch (global::System.ArgumentException)
+{
+// No specific culture belongs to this neutral one, so fall back to the thread's culture.
+return null;
+}
+}
+/// <summary>
+/// Makes the requested culture the calling thread's UI culture while a LocalizedResources property
+/// is read, and puts the earlier one back on Dispose. A null culture changes nothing.
+/// </summary>
+private struct CultureScope : global::System.IDisposable
+{
+/// <summary>
+/// UI culture to put back, or null when the thread was left alone.
+/// </summary>
+private readonly global::System.Globalization.CultureInfo previous;
+
+public CultureScope(global::System.Globalization.CultureInfo culture)
+{
+previous = null;
+if (culture == null)
+{
+return;
+}
+
+global::System.Globalization.CultureInfo current = global::System.Threading.Thread.CurrentThread.CurrentUICulture;
+if (culture.Equals(current))
+{
+return;
+}
+
+global::System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+previous = current;
+}
+
+public void Dispose()
+{
+if (previous != null)
+{
+global::System.Threading.Thread.CurrentThread.CurrentUICulture = previous;
+}
+}
+}
+}
+}
